Text styles can set the font, size, slant, weight and alignment of a label, but they cannot space letters or words apart, or draw a line under, over or through the text. Overlined signal names and struck-out labels are ordinary on schemes, and today the SVG output cannot express them.

A text style should let callers set letter spacing, word spacing, underline, overline and strikethrough, in any combination, with tighter-than-normal spacing allowed. These should appear in the SVG style as valid CSS regardless of the machine's locale. A style that uses none of them must produce the same SVG text as before.

The style class holds each text setting in a private field with a property over it, and ToSvgString turns those settings, all but the wrapping, into one style string by appending parts to tmp. Size, slant, weight and alignment each have their own block there. Nothing in that sequence corresponds to spacing or to lines drawn along the text, and there is no property a caller could set to ask for them. So this is a missing capability in both halves of the class, the state and the rendering.

I want five independent settings: letter spacing, word spacing, underline, overline and strikethrough. The two spacings are doubles like FontSize, and the three lines are plain booleans. An enum of decorations looks tidier at first, but the lines combine freely, so it would have to be a flags type, and a checkbox in an editor binds to a boolean far more easily. Three booleans also fit the one-property-per-setting shape the class already has.

The media library has its own notion of text decorations, and I considered exposing that directly. It is built for drawing: it carries more than the presence of a line, and its shape depends on the library version. The SVG side only needs to know which of three keywords to write. Keeping simple values in the style avoids translating a drawing object back into words.

The new properties follow the existing pattern exactly: a field, a getter that returns it and a setter that goes through Set. That call already takes doubles and enum values here, so it is evidently generic enough for booleans as well. Whatever Set does for FontSize, probably raising a change notification, it then does for the new settings too.

Defaults matter because existing styles must not change. An unset double is 0 and an unset boolean is false, so the rule is that 0 spacing writes nothing and no chosen line writes nothing. That matches how FontSize is skipped at 0 today. It also means a style that never touches the new settings appends only the parts it appends now, in the same order, and the final check for an empty attribute still sees an untouched tmp.

CSS takes all three lines in a single text-decoration declaration, with the keywords separated by spaces. Writing one declaration per line would be wrong, because a later text-decoration replaces an earlier one, and a label that is both underlined and overlined would lose its underline. The keywords therefore have to be collected first and written once, in a fixed order, so that the same settings always give the same text. Strikethrough is spelled line-through in CSS, which is worth getting right since the property name invites the wrong word.

Units need a decision. The stroke width and font size here are written without px, and a comment in the method points that out. For the spacings I write px, because letter-spacing and word-spacing inside a style attribute are CSS declarations, and CSS wants a unit on any non-zero length. In SVG one px equals one user unit, so the number keeps the meaning a caller expects. I leave the existing width and size as they are, since changing them would alter the output of every style that sets them, but the comment about missing units has to say that the spacings differ.

Number formatting is the other place where copying the neighbouring code would go wrong. The present idiom formats with the current culture and then replaces a comma with a point. That copes with a decimal comma, but spacing can sensibly be negative, and some cultures write the minus sign with a character other than the ASCII hyphen. A CSS parser rejects that. Formatting with the invariant culture settles both the sign and the separator, at the price of one using directive for System.Globalization.

Take a style with FontSize 12, FontStyle and FontWeight both Normal and left alignment. From the size onward, the present lines give font-size:12; and nothing more, and there is no way to ask for anything else. With a letter spacing of 1.5 and an overline, the same style gives font-size:12;letter-spacing:1.5px;text-decoration:overline; while leaving both settings alone still gives just font-size:12; as before.

A second case shows the combination and the sign. With a letter spacing of -0.5, a word spacing of 3, and both underline and strikethrough set, the new parts are letter-spacing:-0.5px;word-spacing:3px; and, after any slant and weight, text-decoration:underline line-through;. That holds on a machine whose culture uses a decimal comma or a different minus sign, because the current culture plays no part in it.

In the method, I put the spacings directly after the font size and the decoration after the weight, ahead of the alignment. Order has no effect on how CSS reads these declarations, but keeping related parts together makes the output easier to read. The formatting itself goes into two small private helpers, each returning an empty string when there is nothing to say. The spacing rule is needed twice, and ToSvgString is already a long run of conditions that I do not want to lengthen with five more.

A few inputs deserve a thought. Negative zero compares equal to 0, so it writes nothing, which is right. NaN does not compare equal to 0 and would be written out as it is, just as a NaN font size is now; I see no reason to police that for the new values alone. Very small numbers may come out in exponent form, which current CSS number syntax accepts.

The summary on ToSvgString lists which settings, apart from the font name, cause a part to be appended, so it has to mention spacings and decoration lines or it becomes false. The same summary notes that the method hides the StyleBase version, and that stays true: a call through a StyleBase reference will not write the new parts either. Changing that dispatch would affect output well beyond this feature. On-screen drawing of labels is separate work as well, and if styles are saved by serialising their properties, it still has to be checked that older data without these values loads with 0 and false.

Tests should pin the untouched case first: a style with none of the new settings gives exactly the string it gives today. After that come each setting alone, all three lines together in a single declaration in the order underline, overline, line-through, and a negative fractional spacing formatted under a culture with a decimal comma and under one with a non-ASCII minus sign. One more case should set a decoration and then clear it again, confirming that the part disappears completely instead of leaving an empty text-decoration behind.

@@ -1,9 +1,10 @@
 /*
- * Text style that adds font and layout settings to StyleBase and renders only the settings that
- * differ from their defaults as an SVG style attribute.
+ * Text style that adds font, spacing, decoration and layout settings to StyleBase and renders only
+ * the settings that differ from their defaults as an SVG style attribute.
  */
 using Avalonia.Media;
 using System;
+using System.Globalization;
 
 namespace SchemeManager.Models.StyleModels
 {
@@ -15,6 +16,11 @@
         FontWeight fontWeight;
         TextAlignment textAlignment;
         TextWrapping textWrapping;
+        double letterSpacing;
+        double wordSpacing;
+        bool underline;
+        bool overline;
+        bool strikethrough;
 
         /// <summary>
         /// Text font family
@@ -33,6 +39,24 @@
             set { Set(ref fontSize, value); }
         }
         /// <summary>
+        /// Extra space between letters. 0 keeps the normal spacing of the font, a negative value
+        /// moves the letters closer together
+        /// </summary>
+        public double LetterSpacing
+        {
+            get { return this.letterSpacing; }
+            set { Set(ref letterSpacing, value); }
+        }
+        /// <summary>
+        /// Extra space between words. 0 keeps the normal spacing of the font, a negative value
+        /// moves the words closer together
+        /// </summary>
+        public double WordSpacing
+        {
+            get { return this.wordSpacing; }
+            set { Set(ref wordSpacing, value); }
+        }
+        /// <summary>
         /// Text font style
         /// </summary>
         public FontStyle FontStyle
@@ -49,6 +73,30 @@
             set { Set(ref fontWeight, value); }
         }
         /// <summary>
+        /// Draws a line under the text
+        /// </summary>
+        public bool Underline
+        {
+            get { return this.underline; }
+            set { Set(ref underline, value); }
+        }
+        /// <summary>
+        /// Draws a line over the text
+        /// </summary>
+        public bool Overline
+        {
+            get { return this.overline; }
+            set { Set(ref overline, value); }
+        }
+        /// <summary>
+        /// Draws a line through the text
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return this.strikethrough; }
+            set { Set(ref strikethrough, value); }
+        }
+        /// <summary>
         /// Text alignment
         /// </summary>
         public TextAlignment TextAlignment
@@ -70,8 +118,8 @@
         /// <summary>
         /// Hides StyleBase.ToSvgString rather than overriding it, so a call through a StyleBase
         /// reference runs the base version. A part is appended only when it is set: non-null
-        /// colors, non-zero thickness and size, a non-Normal style or weight, and a non-Left
-        /// alignment.
+        /// colors, non-zero thickness, size and spacings, a non-Normal style or weight, at least
+        /// one decoration line, and a non-Left alignment.
         /// </summary>
         public string ToSvgString()
         {
@@ -91,7 +139,8 @@
 
             if (Thickness != 0)
             {
-                // Unlike StyleBase, widths and sizes here carry no px unit.
+                // Unlike StyleBase, the stroke width and font size here carry no px unit. The
+                // letter and word spacings do.
                 tmp += $"stroke-width:{Thickness.ToString().Replace(",", ".")};";
             }
 
@@ -105,6 +154,9 @@
             {
                 tmp += $"font-size:{FontSize.ToString().Replace(",", ".")};";
             }
+
+            tmp += GetSpacingPart("letter-spacing", LetterSpacing);
+            tmp += GetSpacingPart("word-spacing", WordSpacing);
 
             if (FontStyle !=FontStyle.Normal)
             {
@@ -116,6 +168,8 @@
             {
                 tmp += $"font-weight:{FontWeight.ToString().ToLower()};";
             }
+
+            tmp += GetDecorationPart();
 
             if (TextAlignment != TextAlignment.Left)
             {
@@ -143,5 +197,32 @@
 
             return tmp + "\"";
         }
+
+        /// <summary>
+        /// Renders one spacing setting, or an empty string when it is 0. The invariant culture
+        /// keeps both the decimal point and the minus sign valid in CSS.
+        /// </summary>
+        private static string GetSpacingPart(string name, double value)
+        {
+            if (value == 0)
+            {
+                return "";
+            }
+
+            return $"{name}:{value.ToString(CultureInfo.InvariantCulture)}px;";
+        }
+
+        /// <summary>
+        /// Renders all decoration lines as one text-decoration, because a second declaration
+        /// would replace the first. Returns an empty string when no line is set.
+        /// </summary>
+        private string GetDecorationPart()
+        {
+            var lines = (Underline ? " underline" : "") +
+                        (Overline ? " overline" : "") +
+                        (Strikethrough ? " line-through" : "");
+
+            return lines == "" ? "" : $"text-decoration:{lines.TrimStart()};";
+        }
     }
 }
